The record of the type block the main pass is inside keeps its kind as three separate true/false marks. A class is only implied by all three being false, and a block can claim to be a structure and a module at once, in which case the state answers yes to both questions. Make the kind a single fact, fixed when the block is opened, that header code can state by name. Opening a block with contradictory marks should fail with an ArgumentException. Existing calls with consistent marks, and everything the state reports for them, must stay as they are.

The state answers questions about the type the main pass is in by looking at the top of the _g2061 stack. Three of those answers, _g2096, _g2097 and _g2098, come from three fields of TypeBlock: _g1482 for an interface, Copyright_LorriVik_g1480 for a structure and _g1481 for a module. The constructor copies its three bool parameters into those fields without looking at how they relate.

A type is exactly one of class, structure, module or interface, so the three fields can express more than the language can. Eight combinations fit in them and only four mean anything. The class, the most common case, has no field of its own and exists only as the absence of the others. Nothing in the constructor prevents the other four combinations, and because the fields are plain and writable, nothing keeps a good combination good afterwards.

One concrete input shows it. With new TypeBlock("Point", true, true, false, ""), the present lines store true in both Copyright_LorriVik_g1480 and _g1481. Once that frame is on top of the stack, _g2097 and _g2098 are both true, so code asking about a structure and code asking about a module each take their own branch. If it is also the outermost frame, _g2101 returns "Point" as though it were a module's name. The mistake is made where the block is opened, but it only shows later, in the converted text.

The calls are also hard to read. An interface header opens its block with className, false, false, true and the indentation, and the reader has to know the parameter order to see which kind is meant. Swapping two of those literals compiles without complaint. That is the sort of slip a named kind makes difficult.

So I give TypeBlock one readonly field, Kind, of a new enum TypeBlockKind with the members Class, Structure, Module and Interface. Class is written out as a member like the rest, so a block for a class says what it is. The field being readonly means a block keeps the kind it was opened with, which matches the source: a header line settles the question once and nothing inside the body can alter it.

The three existing names stay on TypeBlock, but as properties that compare Kind with one member each. Two of them can then never be true together, because they are all read from the same value. Code that reads them compiles unchanged. Code that assigns to them, or passes them by reference, would not compile any more. The constructor is the natural place for them to be set, so I expect no such code, but a full build of the program has to confirm that.

I considered keeping the three fields and only checking them in the constructor. That would catch the bad call, but later writes could still break the agreement, and the class would still be an implied case. I also considered a flags enum, which would keep the very freedom that causes the trouble. A plain enum is the smallest form that can hold only the four real answers.

The constructor with three bool parameters has to remain, since the interface header conversion calls it today and others probably do too. It now hands over to a second constructor that takes a TypeBlockKind, after KindFromFlags has turned the marks into one value. No mark gives Class, and a single mark gives its own kind. For new TypeBlock("IShape", false, false, true, "\t"), the result today is _g1482 true and the other two false. Under the new lines Kind is Interface, and the three properties give exactly the same answers.

For two or more marks KindFromFlags throws an ArgumentException. The alternative is a silent order of precedence, say structure before module, but that would hide a wrong call and convert the body under a guess. A caller that passes two marks has a bug in how it reads the header, and the point where the block is opened is the best place to learn of it. So the "Point" call above, which succeeds today, now stops there. I check the pairs one by one, which also covers the case where all three are set.

On the state's side, each getter repeats its own test that the stack is not empty before it peeks. The property _g2102 already does precisely that and returns null when nothing is open. I therefore let a small private method, InnermostIs, take a kind and compare it with the innermost frame, and let _g2096, _g2097 and _g2098 call it. With an empty stack they still return false. The reason for the guard is then stated once, in one place, and the three properties differ only in the kind they name.

The properties _g2099 and Copyright_LorriVik_g2100 are not about the kind, but they go through the same top frame, in both directions, so I have them read it from _g2102 as well. Their behaviour has to be kept with care. Reading with no open type gives false, and assigning with no open type is ignored. The interface header conversion assigns false to Copyright_LorriVik_g2100, and that must stay harmless when no type is open. I keep the remark about the lost value, because it is easy to be surprised by it.

The property _g2101 looks at the other end of the stack. It copies the whole stack to an array, takes the last element, and returns its _g1479 if the frame is a module. I move the search into OutermostFrame, which walks the stack and keeps the last frame it meets. A Stack is enumerated from top to bottom, in the same order as ToArray, so the last one is the first pushed. With a module Helpers at the bottom and a class Entry above it, both forms give "Helpers". With a class at the bottom, or with nothing open, both give "".

One remote difference remains. If a null frame were ever pushed, the present getters would throw on reading a field of what Peek returns, while the new ones treat it as no open type, because _g2102 then yields null. I see no sensible reason to push null, so I accept that. Frames are also copied and pushed elsewhere through _g171. That copy is probably memberwise, and a memberwise copy carries a readonly field along with the rest, so the kind should survive it.

Tests should pin the mapping first: each of the four consistent combinations gives the expected Kind and the expected three answers, and each contradictory combination throws ArgumentException. Next come the state's answers for an empty stack, for a single frame of each kind, and for a class nested in a module, where _g2098 is false while _g2101 still gives the module's name. Last, assigning Copyright_LorriVik_g2100 and _g2099 should be checked both with a frame open, where the value is read back, and without one, where the getter stays false. Together these cover the mapping, the state's answers about the open types and the two assignments.

@@ -66,29 +66,31 @@
 
 	internal bool _g2096 {
 		get {
-			// These getters read the top frame and return false on an empty stack, since
-			// Stack.Peek would throw there.
-			return _g2061.Count > 0 && _g2061.Peek()._g1482;
+			// This getter and the next two ask for the kind of the innermost open type. All of them
+			// are false when no type is open.
+			return InnermostIs(TypeBlockKind.Interface);
 		}
 	}
 	internal bool _g2097 {
 		get {
-			return _g2061.Count > 0 && _g2061.Peek().Copyright_LorriVik_g1480;
+			return InnermostIs(TypeBlockKind.Structure);
 		}
 	}
 	internal bool _g2098 {
 		get {
-			return _g2061.Count > 0 && _g2061.Peek()._g1481;
+			return InnermostIs(TypeBlockKind.Module);
 		}
 	}
 	internal bool _g2099 {
 		get {
-			return _g2061.Count > 0 && _g2061.Peek()._g1483;
+			TypeBlock innermost = _g2102;
+			return innermost != null && innermost._g1483;
 		}
 		set {
-			// Assigning while the stack is empty is ignored, and the value is lost.
-			if (_g2061.Count > 0) {
-				_g2061.Peek()._g1483 = value;
+			// Assigning while no type is open is ignored, and the value is lost.
+			TypeBlock innermost = _g2102;
+			if (innermost != null) {
+				innermost._g1483 = value;
 			}
 
 		}
@@ -97,11 +99,14 @@
 
 	internal bool Copyright_LorriVik_g2100 {
 		get {
-			return _g2061.Count > 0 && _g2061.Peek()._g1484;
+			TypeBlock innermost = _g2102;
+			return innermost != null && innermost._g1484;
 		}
 		set {
-			if (_g2061.Count > 0) {
-				_g2061.Peek()._g1484 = value;
+			// As above, the value is lost while no type is open.
+			TypeBlock innermost = _g2102;
+			if (innermost != null) {
+				innermost._g1484 = value;
 			}
 
 		}
@@ -110,20 +115,20 @@
 
 	internal string _g2101 {
 		get {
-			if (_g2061.Count > 0) {
-				// Stack.ToArray lists items from top to bottom, so the last element is the first
-				// frame pushed. This property reads the outermost frame, not the top one.
-				TypeBlock[] frames = _g2061.ToArray();
-				if (frames[frames.Length - 1]._g1481) {
-					return frames[frames.Length - 1]._g1479;
-				}
-
-			}
-
-			// An empty stack, or an outermost frame whose _g1481 is false, both give "".
+			// This property reads the outermost frame, not the top one.
+			TypeBlock outermost = OutermostFrame;
+			if (outermost != null && outermost.Kind == TypeBlockKind.Module) {
+				return outermost._g1479;
+			}
+
+			// No open type, or an outermost type that is not a module, both give "".
 			return "";
 		}
 	}
+	/// <summary>
+	/// The innermost open type block: the top frame of the stack. The properties above that ask
+	/// about the innermost type go through this one, so that only it has to guard Stack.Peek.
+	/// </summary>
 	internal TypeBlock _g2102 {
 		get {
 			if (_g2061.Count > 0) {
@@ -134,6 +139,30 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// The outermost open type block: the first frame pushed of those still on the stack, or null
+	/// when no type is open.
+	/// </summary>
+	private TypeBlock OutermostFrame {
+		get {
+			// A Stack is enumerated from top to bottom, so the last frame met is the first pushed.
+			TypeBlock outermost = null;
+			foreach (TypeBlock frame in _g2061) {
+				outermost = frame;
+			}
+
+			return outermost;
+		}
+	}
+
+	/// <summary>
+	/// Whether the innermost open type is of the given kind; false when no type is open.
+	/// </summary>
+	private bool InnermostIs(TypeBlockKind kind) {
+		TypeBlock innermost = _g2102;
+		return innermost != null && innermost.Kind == kind;
+	}
+
 	internal MethodDeclaration Copyright_LorriVik_g2060 = new MethodDeclaration();
 	internal System.Collections.Generic.Stack<TypeBlock> _g2061 = new System.Collections.Generic.Stack<TypeBlock>();
 	internal System.Collections.Generic.Stack<SelectCaseBlock> _g2062 = new System.Collections.Generic.Stack<SelectCaseBlock>();
@@ -202,9 +231,30 @@
 /// </summary>
 internal class TypeBlock {
 	internal string _g1479;
-	internal bool Copyright_LorriVik_g1480;
-	internal bool _g1481;
-	internal bool _g1482;
+	/// <summary>
+	/// What the type was declared as. The header line settles it, so it does not change while the
+	/// block is open.
+	/// </summary>
+	internal readonly TypeBlockKind Kind;
+	/// <summary>
+	/// The type is a structure; the next two tell a module and an interface. All three are read
+	/// from Kind, so at most one of them is true, and for a class none is.
+	/// </summary>
+	internal bool Copyright_LorriVik_g1480 {
+		get {
+			return Kind == TypeBlockKind.Structure;
+		}
+	}
+	internal bool _g1481 {
+		get {
+			return Kind == TypeBlockKind.Module;
+		}
+	}
+	internal bool _g1482 {
+		get {
+			return Kind == TypeBlockKind.Interface;
+		}
+	}
 	/// <summary>
 	/// The type has an instance constructor; the next one has a static (shared) constructor.
 	/// </summary>
@@ -222,12 +272,46 @@
 	internal string _g1494 = "";
 	internal string Copyright_LorriVik_g1495 = "";
 
-	internal TypeBlock(string name, bool isStructure, bool isModule, bool isInterface, string indent) {
+	/// <summary>
+	/// Opens a block of the given kind; indent is the indentation of its header line.
+	/// </summary>
+	internal TypeBlock(string name, TypeBlockKind kind, string indent) {
 		_g1479 = name;
-		Copyright_LorriVik_g1480 = isStructure;
-		_g1481 = isModule;
-		_g1482 = isInterface;
+		Kind = kind;
 		_g1339 = indent;
+	}
+
+	/// <summary>
+	/// Opens a block whose kind is given as separate marks. A class sets none of them. Setting more
+	/// than one is a mistake in the caller and throws an ArgumentException.
+	/// </summary>
+	internal TypeBlock(string name, bool isStructure, bool isModule, bool isInterface, string indent)
+		: this(name, KindFromFlags(isStructure, isModule, isInterface), indent) {
+	}
+
+	/// <summary>
+	/// Turns the separate marks into the one kind they stand for.
+	/// </summary>
+	private static TypeBlockKind KindFromFlags(bool isStructure, bool isModule, bool isInterface) {
+		// Any two marks contradict each other. Choosing one of them here would convert the whole
+		// body under a guess.
+		if ((isStructure && isModule) || (isStructure && isInterface) || (isModule && isInterface)) {
+			throw new ArgumentException("A type block can be only one of structure, module and interface.");
+		}
+
+		if (isStructure) {
+			return TypeBlockKind.Structure;
+		}
+
+		if (isModule) {
+			return TypeBlockKind.Module;
+		}
+
+		if (isInterface) {
+			return TypeBlockKind.Interface;
+		}
+
+		return TypeBlockKind.Class;
 	}
 
 	/// <summary>
@@ -245,6 +329,28 @@
 			return (TypeBlock) this.MemberwiseClone();
 		}
 	}
+}
+
+/// <summary>
+/// The kinds of type a TypeBlock can stand for. A block is always exactly one of them.
+/// </summary>
+internal enum TypeBlockKind {
+	/// <summary>
+	/// A Class block: the kind of a block opened with no mark set.
+	/// </summary>
+	Class,
+	/// <summary>
+	/// A Structure block, a struct in C#.
+	/// </summary>
+	Structure,
+	/// <summary>
+	/// A Module block, which C# has no direct counterpart for.
+	/// </summary>
+	Module,
+	/// <summary>
+	/// An Interface block.
+	/// </summary>
+	Interface
 }
 
 /// <summary>
